When the real portal server fails to come up in the portal configuration tests, the failure says nothing about why. Its output is thrown away, and once the waiting ends the test carries on against a port nobody answers. If the process has already ended, stopping it can raise an error of its own that hides the first one.

A server that ends early or never listens should fail the test at that point, saying which of the two happened and showing what the server wrote. Cleanup must not mask that failure, and the early-exit report should itself be tested.

The portal server test starts a real process, waits for its port and then talks to it. Everything interesting about a failed start is in what that process prints, yet the present code calls BeginOutputReadLine and BeginErrorReadLine without attaching any handler. The comment above them says so plainly: the lines are dropped. Reading the streams is right, because a child can stall on a full pipe, but reading them only to discard them leaves nothing to diagnose with.

The second half of the problem is the polling loop. It runs while i is below 120 and the process has not exited, and it leaves through break when a TCP connect succeeds. All three ways out end in the same place: the next statement builds the container. Nothing records whether the port was reached, so a dead server and a healthy one are treated alike until a later request goes wrong, and that error can only describe a connection, not its cause.

The third piece is the finally block, which calls Kill unconditionally. On a process that has already ended, Kill can throw InvalidOperationException, depending on the framework version. An exception thrown from a finally block replaces the one already on its way, so in exactly the case where the server died early, the reader may be told only that there is no process to kill.

A concrete case shows the gap. Suppose the server prints one line about its database and exits with code 1 after 100 ms. Today the first connect is probably refused, the loop sleeps 250 ms, HasExited is then true and the loop ends at i equal to 1. The test goes on to register the update context with a URL that nothing serves, and the printed line is gone. After the change the same run stops right there with a message that says the server process for that port exited with code 1 before it listened, followed by the line about the database.

The other case is a server that hangs without listening. Today 120 refused connects with 250 ms between them take about 30 seconds, and then the test falls through in the same way. With the change the attempts and the delay are the same, but the end of the loop means failure: the message says that the process did not listen in time and includes whatever it wrote up to then. I keep both numbers because nothing here suggests that the patience is wrong, only the silence afterwards.

I want the waiting and the reading in one private method, WaitUntilListening, instead of leaving the loop inline and adding a flag after it. A flag would be shorter, but the reporting could then be exercised only by breaking the real server. As a method that takes a process and a port, it can be handed any process, including one that is certain to end at once. It also keeps the captured text local, since nobody else needs it.

For collecting the text I choose a ConcurrentQueue of strings. The two streams raise their events on other threads, possibly at the same time, so a plain list or a StringBuilder would need a lock around every append and around the final read. The queue needs neither and can be joined safely while a server that is still running keeps writing. The events deliver a null at the end of each stream; string.Join renders a null as an empty string, so the worst effect is a blank line in the message, and I see no point in filtering it.

There is one subtle ordering matter. HasExited can turn true while the last lines are still on their way through the asynchronous readers, and those last lines are usually the ones that explain the exit. The overload of WaitForExit without a timeout also waits for redirected streams to reach their end, so I call it in the exited branch before composing the message. In the branch for a server that is still running I must not do that, because it would block; there the text collected so far has to suffice.

The exception type is InvalidOperationException with a full message. A plain exception fails an xunit test just as well as an assertion does, and its message is shown in full. I leave the command line out of it on purpose: the arguments include the connection string, which has no business in test output, and leaving them out also means that any file name found in the message can only have come from the process itself.

For cleanup, a HasExited check before Kill is enough. When the wait fails because the process ended, HasExited is already true by the time the finally block runs, so Kill is skipped and the original exception survives. A tiny window remains in which a live server exits between the check and the call, but that is a different and far rarer situation than the one I am fixing. WaitForExit stays after it for both cases and returns promptly for a process that is gone.

One thing I deliberately do not solve is the free port being taken by someone else between the probe and the server binding it. A connect could then succeed against a stranger, and the method would return as the loop does now. Closing that gap would need the server to announce its own port, which is a change to the server and not to how a failed start is reported.

The new behaviour needs its own test, because otherwise the reporting would first run on the day it is needed. I start mono, which the existing test already depends on, with the name of an executable that does not exist. The name comes from a fresh Guid, so it cannot match anything on disk. Mono should complain that it cannot open that file, naming it, and then exit.

That test waits for the process before calling the method, which makes it deterministic: HasExited is true on entry, the loop body never runs and the port is only mentioned, so the value 1 is harmless. If mono exits with code 2, for instance, the message reads that the server process for port 1 exited with code 2 before it listened, followed by mono's complaint. The test takes the expected code from the process instead of fixing a number, and requires the Guid name in the message. Since the message never quotes the arguments, that second check proves that the output really is captured, even when reading begins after the exit.

I do not add a test for the hanging server, since it would spend the full 30 seconds on every run for a branch that differs only in its wording. The checks on the portal configuration, the saved copy and the 404 answer keep their place after the wait. The opening comment of the file counts its tests and says that both register the update context, so it has to mention the new one and limit that remark to the first two.

@@ -3,10 +3,12 @@
  * parses its Portal entries and keeps a copy named Portals.xml in the working directory. The first
  * test serves a fixed document from LocalHttpServer; the second starts the real portal server
  * executable from the repository's out folder on a free port and compares the saved copy with the
- * Portals.xml in that folder. Both register the update context with the portal URL and resolve the
- * provider from an Autofac container.
+ * Portals.xml in that folder. These two register the update context with the portal URL and resolve
+ * the provider from an Autofac container. The third checks that a server process which ends before
+ * it listens is reported with its exit code and its output.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -37,6 +39,49 @@
   </Portals>
 </Configuration>";
 
+        /// <summary>
+        /// Reads the redirected streams of a started server and returns once the port accepts a
+        /// connection. A server that exits first or never listens raises an exception that carries
+        /// what it wrote.
+        /// </summary>
+        private static async Task WaitUntilListening(Process server, int port)
+        {
+            // Both streams are read asynchronously so the child cannot stall on a full pipe. The
+            // handlers may run at the same time, hence the concurrent queue.
+            var output = new ConcurrentQueue<string>();
+            server.OutputDataReceived += (sender, e) => output.Enqueue(e.Data);
+            server.ErrorDataReceived += (sender, e) => output.Enqueue(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+
+            // Polls up to 120 times, 250 ms apart (about 30 seconds).
+            for (var i = 0; i < 120 && !server.HasExited; i++)
+            {
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    await Task.Delay(250);
+                }
+            }
+
+            var problem = "did not listen in time";
+            if (server.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits until both streams are read to their end.
+                server.WaitForExit();
+                problem = $"exited with code {server.ExitCode} before it listened";
+            }
+
+            throw new InvalidOperationException($"The server process for port {port} {problem}. It wrote:{Environment.NewLine}{string.Join(Environment.NewLine, output)}");
+        }
+
         [Fact]
         public async Task WithoutTheServiceThePortalsXmlDownloadIsRead()
         {
@@ -101,31 +146,10 @@
             using (var folder = new TestFolder())
             using (var server = Process.Start(start))
             {
-                // Both redirected streams are read asynchronously so the child cannot stall on a
-                // full pipe; no handler is attached, so the lines are dropped.
-                server.BeginOutputReadLine();
-                server.BeginErrorReadLine();
                 try
                 {
                     var url = $"http://127.0.0.1:{port}/";
-                    // Polls up to 120 times, 250 ms apart (about 30 seconds), until a TCP connect
-                    // succeeds or the process exits; if neither happens the loop just ends and the
-                    // requests below fail.
-                    for (var i = 0; i < 120 && !server.HasExited; i++)
-                    {
-                        try
-                        {
-                            using (var client = new TcpClient())
-                            {
-                                client.Connect(IPAddress.Loopback, port);
-                                break;
-                            }
-                        }
-                        catch (SocketException)
-                        {
-                            await Task.Delay(250);
-                        }
-                    }
+                    await WaitUntilListening(server, port);
 
                     var builder = new ContainerBuilder();
                     builder.RegisterUpdateContext(new PortalConnectionInfo { Url = url });
@@ -143,11 +167,40 @@
                 }
                 finally
                 {
-                    // Kill and WaitForExit run even when an assertion fails, so the server process
-                    // is stopped whatever the outcome.
-                    server.Kill();
+                    // This runs even when an assertion fails, so the server process is stopped
+                    // whatever the outcome. Killing a process that has already ended can throw and
+                    // would hide the failure that led here.
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
+
                     server.WaitForExit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Mono is given an executable that does not exist, so it ends without listening; the
+        /// report must hold its exit code and its complaint, which names the file.
+        /// </summary>
+        [Fact]
+        public async Task AServerThatEndsEarlyIsReportedWithItsOutput()
+        {
+            var missing = Guid.NewGuid().ToString("N") + ".exe";
+            var start = new ProcessStartInfo("mono", missing)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            using (var server = Process.Start(start))
+            {
+                // The process has ended before the wait begins, so the port is named but never tried.
+                server.WaitForExit();
+                var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => WaitUntilListening(server, 1));
+                Assert.Contains($"exited with code {server.ExitCode}", failure.Message);
+                Assert.Contains(missing, failure.Message);
             }
         }
     }
